The connect tests show that a second press cancels a round, but nothing shows that the program can start a fresh round after that cancel. A cancel that leaves stale state behind could quietly block the next attempt. I want a test that runs the start-and-cancel cycle twice on the held-session account. Each cycle must return to the idle state, and no message may be left over.

The cancel test signs in with the "pending" account. Every allocation reply for that account asks the program to wait, so a round stays open until someone presses again or its handover budget runs out. The test presses power and waits until `connectingNow` is true and the button reads "연결 취소". It sleeps a second, presses again, and waits for `connectingNow` to drop. It then checks that the header reads "연결 대기", the button reads "연결하기", and `Ui.TakeMessages()` is empty. That covers one cancel. It does not show that the program is ready for another press.

A second round is where a cancel that is only partly undone would show up. A leftover cancellation token, a flag that was never reset, or a handler still attached would all pass the single-cancel test. The visible symptom would be a second press that never reaches "연결 취소", or one that falls through to a message. The pending account is the right fixture because it keeps each round open for its whole handover budget, far longer than the test waits. The fully failing round on the default account is not suitable, because it ends with its own error message.

The "press and wait until the round can be cancelled" step is now needed in two tests. I am moving it into a small static helper next to `Cards`, called `StartRound`, and the existing cancel test will call it in place of its two inline lines. Its wait condition stays exactly the same, so the existing test checks just what it checked before. The new test, `A_cancelled_round_can_be_started_again_and_cancelled_again`, loops twice over start, a one-second pause, second press, and wait for `connectingNow` to be false. In each pass it asserts the idle header and button texts. I considered asserting `connectingNow` right after the second `app.Power()`. I rejected it because the `Ui.Until` that follows already waits for it to drop, and a plain assert would race the UI thread.

After both passes the test checks three things. No message has been posted, which matches the quiet-cancel expectation of the existing test. `tcpOwned` is false, since no tunnel was ever brought up on this account. `compactPower` is still enabled, so the user can press a third time. The connect test already reads `tcpOwned` and `compactPower` the same way, so these checks use accessors that are known to work.

Consider what two cycles produce. Under the present tests, a cancel followed by a new press is never exercised, so a second press that stayed at "연결하기" would go unnoticed. With the new test, that second press must reach "연결 취소" within `Ui.Until`'s wait or the test fails. If the second cancel left a message behind, `Assert.Empty` fails too. On the first pass the expected end state is header "연결 대기" and button "연결하기", and the second pass must end in the same state.

@@ -19,6 +19,14 @@
             // Only buttons whose Tag is a string count as server cards; that tag holds the node id
             // used for the pick below.
             return Ui.Run(() => app.Get<Panel>("compactInfo").Controls.OfType<Button>().Where(b => b.Tag is string).Select(b => b.Text).ToArray());
+        }
+
+        private static void StartRound(App app)
+        {
+            // A press on the power button must put the program into a round that the same button
+            // can cancel.
+            app.Power();
+            Ui.Until(() => app.Get<bool>("connectingNow") && app.Text("connectButton") == "연결 취소");
         }
 
         [Fact]
@@ -82,8 +90,7 @@
                 // runs until the second press.
                 app.SignIn("pending", "weltalio-demo");
                 Ui.Until(() => app.Get<bool>("subscriptionProfileReady"));
-                app.Power();
-                Ui.Until(() => app.Get<bool>("connectingNow") && app.Text("connectButton") == "연결 취소");
+                StartRound(app);
                 Thread.Sleep(1000);
                 app.Power();
                 Ui.Until(() => !app.Get<bool>("connectingNow"));
@@ -92,6 +99,30 @@
                 Assert.Equal("연결 대기", app.Text("connectionHeader"));
                 Assert.Equal("연결하기", app.Text("connectButton"));
                 Assert.Empty(Ui.TakeMessages());
+            }
+        }
+
+        [Fact]
+        public void A_cancelled_round_can_be_started_again_and_cancelled_again()
+        {
+            using (var app = new App())
+            {
+                app.SignIn("pending", "weltalio-demo");
+                Ui.Until(() => app.Get<bool>("subscriptionProfileReady"));
+                // A cancel must leave nothing behind that keeps the next press from starting a
+                // round of its own.
+                for (int round = 0; round < 2; round++)
+                {
+                    StartRound(app);
+                    Thread.Sleep(1000);
+                    app.Power();
+                    Ui.Until(() => !app.Get<bool>("connectingNow"));
+                    Assert.Equal("연결 대기", app.Text("connectionHeader"));
+                    Assert.Equal("연결하기", app.Text("connectButton"));
+                }
+                Assert.Empty(Ui.TakeMessages());
+                Assert.False(app.Get<bool>("tcpOwned"));
+                Assert.True(Ui.Run(() => app.Get<Button>("compactPower").Enabled));
             }
         }
 
